The documentation on several protocol keys is misleading. Some section headings are attached to the key that follows them, so decorative dashes end up in its description. The coupon centre and the newer bank coupon flow each have a key for checking a phone's application state and one for jumping to the web, with word-for-word identical descriptions. The store merchandise actions for acquiring, selling and exchanging are described as if they concerned product details. Each description should cover only its own key and tell similar keys apart, so nobody picks the wrong request. Key names and values must stay unchanged.

These members are plain string constants, so no logic here can misfire at run time. What is wrong is the text a developer relies on to choose between them. Three section headings are written with the triple slash, which C# treats as documentation, not as an ordinary comment. A blank line does not detach such a comment from the next member, so each heading becomes part of the documentation of whatever constant comes after it.

The coupon centre heading is the worst case, because it is wrapped in its own summary element. MSG_IsClickBox therefore carries two summaries, the first being 领券中心 surrounded by dashes and the second the real sentence about the entrance. How a tool shows two summaries is up to the tool, but the first is never useful. The hotpot heading 火锅店新接口 and the bank heading 新的银行领卷需求 have no element around them, so they land as loose text with dashes and trailing slashes in front of the proper summary.

The second problem is duplicated wording. MSG_UserState and MSG_New_GarteRia_BankState both say 判断手机是否被申请, yet the first holds "/game/TorneRiaStatus?customerId" and the second "/kotlin/creditcardStatus?customerId". MSG_OpenH5Web and MSG_New_GarteRia_GoBankWeb both say 跳转web, again with different routes and even different parameter names after customerId. In a completion list only the identifier separates them. The bag panel sends MSG_UserState today, so the older key is in use and I must not describe it as obsolete.

The third problem is in the store merchandise group. MSG_StoreAndMerchandise is described as 门店商品详情, which fits, but the next three reuse that phrase behind a verb. MSG_MerchandiseSale becomes "sell store product details", and MSG_MerchandiseAcquire reads like a second way to fetch details although its template takes an acquireId. Dropping 详情 from those three leaves the action and its object, which agrees with the route names. I am inferring the meaning from routes and parameters, so I keep the wording close to what is there and claim nothing about what the server does.

For the headings I could simply use two slashes instead of three. That would stop the leak, but regions are already how the store merchandise keys are grouped, and a region also marks where a group ends. That matters here: the bank list and detail keys currently follow the hotpot keys with no heading of their own, so a hotpot region needs closing before them. I give them a separate region and close each group before the next opens. Region directives never enter documentation, so the leak goes away at its source.

For the duplicated pairs I prefix each summary with the flow it belongs to and add a remark with a cref to its counterpart. A cref is better than a name in prose because the compiler can check it when documentation output is enabled, and both targets sit in the same class, so the short name resolves. Renaming the constants would separate them more loudly, but it would break callers for a documentation problem. Marking either one obsolete would raise warnings on code that is working.

Taking two keys through it: MSG_IsClickBox now documents as a dashed heading plus 判断入口是否存在  领券中心, and afterwards only as the latter. MSG_UserState now reads 判断手机是否被申请, the same as its bank counterpart; afterwards it reads 领券中心：判断手机是否被申请 while the other begins with 新的银行领卷需求. Both strings passed to the message manager remain exactly as they are, including the semicolon-separated parameter names whose order the arguments appear to follow.

There is no behaviour for a unit test to exercise. What is worth checking is the generated documentation file: each of these constants should have exactly one summary and no row of dashes, and each cref in the duplicated pairs should resolve. A comparison of the constant values before and after should come out identical, which also matters because C# copies constants into the assemblies that use them. Region directives have to balance or the file will not compile, so an ordinary build covers that part.

@@ -115,9 +115,7 @@
     public const string MSG_GetUserPref = "/ActivityIdcontroller/getuserpref?customerId;userKey;dataUser";
 
 
-    /// <summary>
-    /// ---------------------领券中心----------------------
-    /// </summary>
+    #region 领券中心
 
     /// <summary>
     /// 判断入口是否存在  领券中心
@@ -125,13 +123,19 @@
     public const string MSG_IsClickBox = "/game/TorneRiaIsExist?customerId;entranceID";
 
     /// <summary>
-    /// 判断手机是否被申请
-    /// </summary>
+    /// 领券中心：判断手机是否被申请
+    /// </summary>
+    /// <remarks>
+    /// 新的银行领卷需求对应 <see cref="MSG_New_GarteRia_BankState"/>
+    /// </remarks>
     public const string MSG_UserState = "/game/TorneRiaStatus?customerId";
 
     /// <summary>
-    /// 跳转web
-    /// </summary>
+    /// 领券中心：跳转web
+    /// </summary>
+    /// <remarks>
+    /// 新的银行领卷需求对应 <see cref="MSG_New_GarteRia_GoBankWeb"/>
+    /// </remarks>
     public const string MSG_OpenH5Web = "/game/TorneRiaBankH5?customerId;customerName;customerNumber";
 
     /// <summary>
@@ -145,7 +149,9 @@
     public const string MSG_GetPrize = "/game/usrActivation?customerId;articleId";
 
 
-    ///--------------------火锅店新接口---------------------///
+    #endregion
+
+    #region 火锅店新接口
 
     /// <summary>
     /// 火锅店各大店请求
@@ -157,6 +163,10 @@
     /// </summary>
     public const string MSG_StoreInfo = "/game/mallDetail?mallID";
 
+    #endregion
+
+    #region 银行列表和详情
+
 
     /// <summary>
     /// 请求银行的列表
@@ -169,18 +179,28 @@
     public const string MSG_IBank_BankDetail = "/game/bankDetail?customerId;actID;longitude;latitude";
 
 
-    ///----------------新的银行领卷需求---------------------///
-
-    /// <summary>
-    /// 判断手机是否被申请
-    /// </summary>
+    #endregion
+
+    #region 新的银行领卷需求
+
+    /// <summary>
+    /// 新的银行领卷需求：判断手机是否被申请
+    /// </summary>
+    /// <remarks>
+    /// 领券中心对应 <see cref="MSG_UserState"/>
+    /// </remarks>
     public const string MSG_New_GarteRia_BankState = "/kotlin/creditcardStatus?customerId";
 
     /// <summary>
-    /// 跳转web
-    /// </summary>
+    /// 新的银行领卷需求：跳转web
+    /// </summary>
+    /// <remarks>
+    /// 领券中心对应 <see cref="MSG_OpenH5Web"/>
+    /// </remarks>
     public const string MSG_New_GarteRia_GoBankWeb = "/kotlin/registUsr?customerId;name;phoneNum";
 
+    #endregion
+
     /// <summary>
     /// 优惠券数据获取
     /// </summary>
@@ -202,17 +222,17 @@
     public const string MSG_StoreAndMerchandise = "/game/storeAndMerchandise?customerId;storeID";
 
     /// <summary>
-    /// 获取门店商品详情
+    /// 获取门店商品
     /// </summary>
     public const string MSG_MerchandiseAcquire = "/game/merchandiseAcquire?customerId;acquireId;storeID";
 
     /// <summary>
-    /// 出售门店商品详情
+    /// 出售门店商品
     /// </summary>
     public const string MSG_MerchandiseSale = "/game/merchandiseSale?customerId;saleId;storeID";
 
     /// <summary>
-    /// 兑换门店商品详情
+    /// 兑换门店商品
     /// </summary>
     public const string MSG_MerchandiseExchange = "/game/merchandiseExchange?customerId;exchangeId;storeID";
 
